The open-items report for a building silently leaves out every open item whose owner or tenant cannot be found. The list can therefore look complete while amounts are missing from it. It should be possible to ask for these items as well, each shown with a label saying which owner or tenant Id could not be found. Reports that do not ask for this must stay as they are.

Today the loop over the open items calls GetPerson and builds a Slave only when the result is not null. There is no other branch, so an item that points to an owner or tenant missing from the loaded lists simply vanishes, and the comment above the call says as much. For an open-items list this is awkward: the reader gets fewer rows than there are open items, with nothing to show that something was dropped or which record needs repair.

I want this as an option and not as new default behaviour. A test outside this class counts the rows that GetData returns on a fresh OpListeTask, and the WPF helper also creates the task without arguments, so both should keep getting today's rows. A bool property on the task, false unless set, does that and leaves the signature of GetData alone. A third parameter would have to travel from GetData down to the loop for a single decision made there. Throwing an exception would be worse, because one broken reference would then block the whole list for the building.

The new branch sits beside the existing one, so items with a known person are built exactly as before. For an unresolved item the flat cannot be determined, since it is looked up through person.WohnungId; the row therefore gets a null Wohnungsbezeichnung. The existing branch can already assign null there when no flat matches. According to the comment under the loop, null keys sort first, so these rows should gather at the top of the list, which suits entries that need attention. The label follows EigentümerId: if it is set, the missing record is an owner, otherwise a tenant. That should match the way GetPerson chooses, which I still want to confirm. If an item could carry neither Id, the label would show an empty Id, which I accept because the row is still there.

Take an item with EigentümerId 4 where no such owner is loaded. Under the present lines it yields no row. With MitUnbekanntenPersonen set it yields a row labelled "Unbekannter Eigentümer (Id=4)"; with the property left alone it still yields none. An item with no EigentümerId and an unknown MieterId 7 becomes "Unbekannter Mieter (Id=7)" in the same way. The limit to due items is untouched, as the loop only ever works on the opListe it is given.

Two comments stop being true and have to follow: the file header, which promises rows only for items whose person can be found, and the remark above GetPerson about skipping. A test should use a building with one unresolved item and pin down that the default count excludes it, that the count grows by one with the option on, and that the label carries the right kind of person and Id. I also want to check that the report layout copes with a row without a flat, which it probably does already.

@@ -1,6 +1,7 @@
 /*
  * Builds the open-items list for a single building: one Master that carries the building label and
- * a row for each open item whose owner or tenant can be found. It can be limited to items that are
+ * a row for each open item whose owner or tenant can be found. Items without such a person are left
+ * out unless MitUnbekanntenPersonen is set. The list can be limited to items that are
  * already due. The rows are sorted by flat, person, position, due date and reminder level.
  * GetTestData takes the building of the first open item and runs the normal GetData for it.
  */
@@ -16,6 +17,12 @@
 {
     public class OpListeTask : BaseAbrechnungTask
     {
+        /// <summary>
+        /// When set, open items whose owner or tenant cannot be found also get a row. Such a row has
+        /// no flat, and its person label names the missing Id. The default is false, which leaves
+        /// these items out of the list.
+        /// </summary>
+        public bool MitUnbekanntenPersonen { get; set; }
 
         [NotNull]
         public List<Master> GetData(int gebäudeId, bool nurFällige)
@@ -115,7 +122,8 @@
 
             foreach (OffenePosten op in opListe)
             {
-                // Open items whose person cannot be resolved are skipped without any error.
+                // Open items whose person cannot be resolved are skipped without any error, unless
+                // MitUnbekanntenPersonen asks for them.
                 IPerson? person = GetPerson(op, mieterList, eigentümerList);
                 if (person != null)
                 {
@@ -125,6 +133,18 @@
                     //Slave erstellen
                     var slave = new Slave(op) { Wohnungsbezeichnung = wohnung?.BezeichnungMitNummer, Personbezeichnung = person.BezeichnungOhneDatum };
                     list.Add(slave);
+                }
+                else if (MitUnbekanntenPersonen)
+                {
+                    // The flat is only known through the person, so it stays empty here. The label
+                    // names the Id that could not be found.
+                    string bezeichnung = op.EigentümerId is { }
+                        ? string.Format("Unbekannter Eigentümer (Id={0})", op.EigentümerId)
+                        : string.Format("Unbekannter Mieter (Id={0})", op.MieterId);
+
+                    //Slave ohne Person erstellen
+                    var slaveOhnePerson = new Slave(op) { Wohnungsbezeichnung = null, Personbezeichnung = bezeichnung };
+                    list.Add(slaveOhnePerson);
                 }
             }
 
